Refreshing the applications table reacts to cancel and to window messages only between its steps. Turning the fetched list into table rows is one of those steps, and it runs from the first entry to the last without a pause. With a long application list the window stays frozen during that time, and a cancel is noticed only once every entry has been converted.

The task should stay responsive and cancellable while it works through the list. A cancel there must leave the local table untouched and mark the task unsuccessful, as a cancel between steps already does. Uncancelled refreshes should store the same rows as today.

The task already has a good cancel mechanism. As the header comment says, _ShouldStop handles pending UI messages and lets the caller cancel, and a cancel marks the task unsuccessful. The trouble is where it is consulted. There is one check just before the mapping and one just after it, and the mapping itself is a single Select followed by ToList. That expression converts every entry before control comes back, so for the length of the list no window message is handled and nobody asks the caller whether to go on.

This matters more than a plain in-memory projection would suggest. The entries come out of the list that the COM call delivered, so reading each one probably means further calls into the COM object rather than reading a local field. The cost then grows with the number of applications, and on a large database this step could take a noticeable part of the refresh. I have no measurements. The gap is plain from the structure alone, since the length of the unresponsive stretch is bounded only by the size of the list.

I want the mapping to go entry by entry and to consult _ShouldStop at a fixed interval. A small private helper takes the entries, the conversion and the caller's callback, and returns the finished list, or null if the caller cancelled. Making it generic has a practical reason: the row type is inferred from ToDb today through var, and type inference on the helper keeps it that way, so the code still does not name the row type. Null is a safe signal for the cancelled case because an empty application list still yields an empty list object, which goes on to the transaction just as it does now.

For the interval I choose 25 entries. Checking after every entry would react fastest, but each check also pumps the message queue, which is wasteful when an entry is cheap to convert. A time-based interval would adapt to slow entries, yet it would make the number of checks depend on the machine and would be awkward to pin down in a test. A count is simple and predictable, and as a named constant it is easy to tune later if entries turn out to be slower than I assume.

Take a list of 60 entries where the user cancels while the tenth is being converted. Under the present lines all 60 are converted, and only the check after the mapping sees the cancel. Under the new lines the callback is asked after entry 25, the helper returns null, and the remaining 35 entries are never converted. If nobody cancels, the same list gets two extra checks, after 25 and after 50, and then the existing one, and all 60 rows reach the transaction in their original order.

Short lists behave as before: with 10 entries the count never reaches 25, so the only checks are the one at the start and the two that surround the mapping. With exactly 25 entries the helper asks once after the last one and the check that follows asks again straight away. That is redundant but harmless, and I prefer it to extra logic that tries to detect the end of the list. I keep the check after the mapping, because it covers the entries left over since the last interval and is the final chance to stop before the table is touched.

I leave the transaction uninterrupted on purpose. According to the header it deletes all existing rows and queues the new ones, so stopping in the middle would only be safe if the transaction helper rolls back when asked, and that would still have to be checked. Every new cancel point lies before RunTrans, so a cancel during the mapping cannot leave a half-filled table. A short comment at that point and a sentence in the header record this boundary, and the header also has to mention the checks made during the mapping, since it now speaks only of checks between steps.

One consequence deserves attention: window messages are now handled while the COM list is being enumerated, which does not happen today. The task already pumps messages right before and right after this step, so handlers must already cope with running in the middle of a refresh. The foreach also disposes the enumerator on the early return. SyncTask creates this class by name, and neither the name nor its construction changes.

A test should pin down that a callback returning true at the first check inside a 60-entry mapping ends it after 25 conversions, with Success false and the stored rows unchanged. It should also confirm that an uncancelled run stores all entries in order, and that an empty list still gets as far as the transaction. The extra calls to the callback are the only other difference a caller can observe, so a test that counts calls exactly would need to allow for them on lists of 25 entries or more.

@@ -2,11 +2,12 @@
  * Refreshes the local applications table for the task's database from the online document
  * management service. It fetches the list through a logged COM call and maps each entry to a
  * DORVIZO_APPS row. Then, in one transaction, it deletes all existing rows and queues the new
- * ones. Between steps, _ShouldStop handles pending UI messages and lets the caller cancel, which
- * marks the task unsuccessful.
+ * ones. Between steps, and at regular intervals while the entries are mapped, _ShouldStop handles
+ * pending UI messages and lets the caller cancel, which marks the task unsuccessful. Once the
+ * transaction has started, the task can no longer be cancelled.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Jaldenex.MobileMode.Db;
 using Com.Jaldenex.WorkSite.DmsCOM;
@@ -16,6 +17,10 @@
 {
     internal class ApplicationsTask : SyncTask
     {
+        // Number of entries mapped between two cancel checks. Each check also pumps the window
+        // messages, so checking after every single entry would be wasteful.
+        private const int EntriesPerStopCheck = 25;
+
         private readonly ILog log = LogManager.GetLogger(typeof (ApplicationsTask));
 
         protected override void InternalPerform(Func<bool> shouldStop_)
@@ -39,11 +44,17 @@
                 return;
 
             // Single Mapping
-            var apps = DmsComUtils.ToEnum(appsList).Select(t => t.ToDb()).ToList();
+            var apps = _MapEntries(DmsComUtils.ToEnum(appsList), t => t.ToDb(), shouldStop_);
+            // Null means cancelled, an empty list means that there are no applications.
+            if (apps == null)
+                return;
 
+            // Covers the entries mapped since the last check inside the mapping.
             if (_ShouldStop(shouldStop_))
                 return;
 
+            // Last cancel point passed: the table is replaced as a whole, without
+            // further checks, so that a cancel never leaves it half filled.
             DBManager.RunTrans(
                 TaskDesc.Item_db,
                 db =>
@@ -64,6 +75,28 @@
 
         private static object ms_locker = new object();
 
+        /*
+         * Maps the entries one by one and keeps their order. After every EntriesPerStopCheck
+         * entries it calls _ShouldStop, so a long list neither freezes the window nor holds up
+         * a cancel. Returns null if the caller cancelled; _ShouldStop has then already marked
+         * the task unsuccessful.
+         */
+        private List<TRow> _MapEntries<TEntry, TRow>(
+            IEnumerable<TEntry> entries_,
+            Func<TEntry, TRow> map_,
+            Func<bool> shouldStop_)
+        {
+            var rows = new List<TRow>();
+            foreach (var entry in entries_)
+            {
+                rows.Add(map_(entry));
+
+                if (rows.Count % EntriesPerStopCheck == 0 && _ShouldStop(shouldStop_))
+                    return null;
+            }
+            return rows;
+        }
+
         private bool _ShouldStop(Func<bool> shouldStop_)
         {
             // Lets pending window messages run before the cancel check.
